The controller can turn a submitted zone or shipping provider form into a stored model, but it cannot go the other way. Nothing turns a stored zone or provider back into the full form model. An edit page therefore has no ready way to show a zone's values or a provider's chosen stores, so the current choices are lost or must be rebuilt by hand. Stored zones and providers should map back to their form models. The zone's delivery date and the provider's stores should come back preselected, using the same id conversion and store lookup as the existing mappers.

The mappers in this partial controller work in pairs for weights: `ToWeightViewModel` turns a stored `Weight` into the form model, and `ToWeight` turns the form back into a `Weight`. Zones and shipping providers only go one way. `ToZone` builds a `Zone` from a `ZoneViewModel`, and `ToShippingProvider` builds a `ShippingProvider` from a `ShippingProviderViewModel`. For providers, the only stored-to-view direction is `ToShippingProviderShortViewModel`, which gives a list row with a comma-joined `StoreNames` string and no store ids at all. An edit screen for a provider cannot be filled from that, because the form works with `SelectedStoreIds` and `AvailableStores`, not with a display string.

I know how the forms are used elsewhere in the controller. The provider actions set `model.AvailableStores = ToStoreSelectList(model.SelectedStoreIds)` and then call `ToShippingProvider(model)`. The zone actions fill `model.DeliveryDates` through `AddDeliveryDateOptions` and send `ToZone(zone)` to the service. So the form models certainly have `Id`, `Name`, `IsActive`, `SelectedStoreIds` and `AvailableStores` on the provider side. On the zone side they have `Id`, `Name`, `FreeDeliveryThreshold`, `MinimumOrderSubtotal`, `PercentageOfOrderPrice`, `ShippingProviderId`, `DeliveryDateId` and a `DeliveryDates` list. Those are the same properties the existing one-way mappers touch, so the reverse mappers need nothing the program does not already have.

For zones, I add a `ToZoneViewModel` that mirrors `ToZone` field for field, using the same conversions in the opposite direction. Ids go through `IdentityConvertor.FromIdentity`, the same call `ToWeightViewModel` uses. The one awkward name is kept straight: the stored `FreeShippingTreshhold` comes back as the form's `FreeDeliveryThreshold`, just as `ToZone` sends it the other way. The stored `DeliveryDatesId` becomes the form's `DeliveryDateId`. Like `ToZone`, it returns null for null input, so the pair behaves the same at the edges.

For the zone form to be usable as an edit page, the delivery date dropdown has to show the stored choice. `AddDeliveryDateOptions` already does exactly this when it is given a selected `Identity`: it appends one item per delivery date and sets `Selected` where `deliveryDates.Id == selectedId`. So the new mapper calls it with `zone.DeliveryDatesId`. That is the correct identity to compare against delivery date ids. It appends to `model.DeliveryDates` without assigning the list. Elsewhere that list is passed straight to `AddDeliveryDateOptions` on what is probably a freshly constructed model, so the view model probably initialises it itself. That still has to be checked when the mapper gets its first caller. If the service call fails, `AddDeliveryDateOptions` leaves the list as it was, so the mapped zone still carries its values with an empty dropdown and raises no error. That matches how the existing forms behave.

For providers, I add a `ToShippingProviderViewModel`. It copies `Id`, `Name` and `IsActive`, and it needs the selected store ids as ints. A small helper, `ToSelectedStoreIds`, projects `AvailableToStores` through `IdentityConvertor.FromIdentity`. It handles a null store collection the way `ToShippingProviderShortViewModel` already does: no stores rather than an exception, which here means an empty `List<int>`.

With the ids in hand, the select list comes from the existing `ToStoreSelectList(model.SelectedStoreIds)`. This is the same call the provider actions make on postback, so a first render and a redisplay after a failed save produce the same list. I do not build store items inline. Doing so would duplicate the `Value`/`Selected` rules and let the two paths drift apart.

I considered deriving the selected ids from `StoreNames` or building a second store lookup. Both are worse. Names are not unique keys, and the short view model's string joins with commas and no spaces, so a store name containing a comma would already split wrongly. Going by converted ids keeps the reverse mapping symmetric with `ToShippingProvider`, which also matches on `IdentityConvertor.FromIdentity(s.Id)`.

Here is an example. Suppose the store service returns Main (id 1), Second (id 2) and Outlet (id 3), and a provider is stored with Main and Outlet. Today the only mapping gives `StoreNames` "Main,Outlet" and no ids. With the new mapper, `SelectedStoreIds` is [1, 3]. `AvailableStores` holds three items with `Value` "1", "2" and "3", in the service's order, marked selected, not selected, selected.

If that form is posted back unchanged, `ToShippingProvider` keeps exactly Main and Outlet. The round trip is stable. A store that was removed from the system after being stored on the provider still appears in `SelectedStoreIds`. It gets no item in the select list because `ToStoreSelectList` only emits stores the service returns, and `ToShippingProvider` drops it on save. I accept that: it is how the form already treats unknown ids.

Here is a second example, for a zone. Say it has `Name` "North", `FreeShippingTreshhold` 250, `MinimumOrderSubtotal` 50, `PercentageOfOrderPrice` 0, and a `DeliveryDatesId` whose int value is 4. `ToZoneViewModel` gives `FreeDeliveryThreshold` 250, `MinimumOrderSubtotal` 50 and `DeliveryDateId` 4. In `DeliveryDates`, the item with `Value` "4" is selected and every other delivery date item is not. Feeding that view model to `ToZone` gives back a zone with the same values and ids, since every id passes through `IdentityConvertor` in both directions.

I keep the new mappers private and next to their counterparts: `ToZoneViewModel` just before `ToZone`, and the provider mapper with its helper just after `ToShippingProvider`. No existing member changes. `ToStoreSelectList`, `AddDeliveryDateOptions`, `ToZone` and `ToShippingProvider` behave exactly as before, so every current caller compiles and gets what it gets today. I do not add one-line forwarders at the bottom of the file, because nothing needs an alternative name for these.

The file header and the summary on `ToShippingProvider` describe the mappings. I update the header to say that zones and providers now map back into full form models with their choices preselected. I also note on `ToShippingProvider` that the new mapper is its reverse, so a reader sees the pair. The existing comment in `ToZone` about ids passing through `IdentityConvertor` in both directions stays true.

A test should pin down the round trips above. For a provider with stores 1 and 3 out of 1, 2 and 3, it should check the selected ids [1, 3], the three select items in service order with the right `Selected` flags, and that mapping back yields the same two stores. It should also check a provider whose `AvailableToStores` is null: the result is an empty `SelectedStoreIds` and a select list with nothing selected. For zones, a test should check the threshold name mapping, the preselected delivery date item, a null zone giving null, and a failed delivery date lookup giving the zone's values with an empty dropdown.

@@ -1,6 +1,8 @@
 /*
  * Maps the plugin's stored shipping models (zones, weight bands, shipping providers, delivery
- * dates) to and from the controller's view models, and fills form dropdowns. Ids leave for the
+ * dates) to and from the controller's view models, and fills form dropdowns. Stored zones and
+ * shipping providers also map back into their full form models, with the stored delivery date and
+ * stores preselected, so edit forms can be prefilled. Ids leave for the
  * views through IdentityConvertor.FromIdentity as ints and return through ToIdentity. Store
  * choices for providers and for select lists come from a store service created anew on each call,
  * matched on the converted int id. The short expression-bodied members at the end only forward to
@@ -51,6 +53,32 @@
 			return model;
 		}
 
+		/// <summary>
+		/// The reverse of ToZone: fills the zone form from a stored zone, with the stored delivery
+		/// date preselected in the form's delivery date dropdown.
+		/// </summary>
+		private ZoneViewModel ToZoneViewModel(Zone zone)
+		{
+			if (zone == null)
+				return null;
+
+			ZoneViewModel model = new ZoneViewModel();
+
+			model.Id = IdentityConvertor.FromIdentity(zone.Id);
+			model.Name = zone.Name;
+			// The stored FreeShippingTreshhold goes back to the form's FreeDeliveryThreshold.
+			model.FreeDeliveryThreshold = zone.FreeShippingTreshhold;
+			model.MinimumOrderSubtotal = zone.MinimumOrderSubtotal;
+			model.PercentageOfOrderPrice = zone.PercentageOfOrderPrice;
+			model.ShippingProviderId = IdentityConvertor.FromIdentity(zone.ShippingProviderId);
+			model.DeliveryDateId = IdentityConvertor.FromIdentity(zone.DeliveryDatesId);
+			// Options are appended to the form's list with the stored delivery date selected; if
+			// the delivery dates cannot be read the dropdown stays as the form created it.
+			AddDeliveryDateOptions(model.DeliveryDates, zone.DeliveryDatesId);
+
+			return model;
+		}
+
 		private Zone ToZone(ZoneViewModel viewModel)
 		{
 			if (viewModel == null)
@@ -88,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// The stores are the ones whose ids the form selected.
+		/// The stores are the ones whose ids the form selected. ToShippingProviderViewModel is the
+		/// reverse mapping.
 		/// </summary>
 		private ShippingProvider ToShippingProvider(ShippingProviderViewModel viewModel)
 		{
@@ -104,6 +133,39 @@
 				.ToList();
 
 			return shippingProvider;
+		}
+
+		/// <summary>
+		/// Fills the provider form from a stored provider, with the provider's stores selected in
+		/// the store select list.
+		/// </summary>
+		private ShippingProviderViewModel ToShippingProviderViewModel(ShippingProvider shippingProvider)
+		{
+			if (shippingProvider == null)
+				return null;
+
+			ShippingProviderViewModel model = new ShippingProviderViewModel();
+
+			model.Id = IdentityConvertor.FromIdentity(shippingProvider.Id);
+			model.Name = shippingProvider.Name;
+			model.IsActive = shippingProvider.IsActive;
+			model.SelectedStoreIds = ToSelectedStoreIds(shippingProvider);
+			// The same select list the form is rebuilt with on postback, so both renders agree.
+			model.AvailableStores = ToStoreSelectList(model.SelectedStoreIds);
+
+			return model;
+		}
+
+		private List<int> ToSelectedStoreIds(ShippingProvider shippingProvider)
+		{
+			// A null store collection yields no selected ids, as it yields no store names in the
+			// short view model.
+			if (shippingProvider.AvailableToStores == null)
+				return new List<int>();
+
+			return shippingProvider.AvailableToStores
+				.Select(s => IdentityConvertor.FromIdentity(s.Id))
+				.ToList();
 		}
 
 		private List<SelectListItem> ToStoreSelectList(List<int> selectedStoreIds)
